A dialogue asset can hold several entries of the same dialogue type, but only the first one is ever used. Lines in later entries never appear, random picks ignore them, and the DIALOGUE count omits them, so a speaker's sequence ends early with no warning.

Entries that share a type should behave as one list in array order, for indexed lookup, random picks and the DIALOGUE count alike. Custom dialogues should keep applying to the entry they are registered on. Assets with one entry per type must behave as they do now, and an index past the last line must still fail.

The asset is an array of entries, each carrying a type and its own array of IDs, and nothing in that shape stops a designer from adding two entries of the same type. The lookup code does not cope with that. GetDialogue says so in its own comment: only the first entry with a matching type is read, and later ones are never reached. Text that someone wrote and filled in simply never appears.

The same assumption sits in two more places. GetRandomDialogueID draws its index from the length of the first matching entry and returns from inside that branch. GetDialogueTypeDataDIALOGUEAmount returns the length of the first DIALOGUE entry. The last one matters most, because DialogueHandler compares its line counter with that number to decide that a speaker has finished.

Take an asset with two DIALOGUE entries, the first holding IDs a and b and the second holding c, d and e. Today the amount is 2, so the sequence is considered over after b. GetDialogue with index 2 picks the first entry, finds no such element in a two-element array and throws. With entries treated as one list, the amount is 5, index 2 gives c and index 4 gives e.

These three have to move together. If only the count grew, the handler would ask for index 2 and hit the exception; if only the lookup grew, the handler would still stop at 2. The rule I want is that every index from 0 up to the amount minus one resolves to a line, and that a random draw covers the same range.

For GetDialogue, the least invasive way is to walk the matching entries and, whenever the index is not below the current entry's length, subtract that length and continue. Once the index falls inside an entry, it is already relative to that entry, so the existing custom dialogue check and the localisation call below can stay as they are. Flattening all IDs into a temporary list would also work, but it would allocate on every lookup and lose track of which entry a line came from.

That link to the entry matters for custom dialogues. They are stored on the entry, and their DialogueIndex is compared with an index into that entry's own IDs. In the example, a custom dialogue with DialogueIndex 0 on the second entry should replace c, and one with DialogueIndex 0 on the first should replace a. Because the index is reduced before the comparison, both hold. I will put that meaning in a comment beside the customDialogues field, since it is no longer obvious now that callers count across entries. Whatever registers custom dialogues probably already works per entry, but that is worth checking.

An index beyond the last line needs care. Today it throws IndexOutOfRangeException when the type exists, and gives an empty string only when no entry has the type. With the walk, an oversized index would fall out of the loop and reach that empty string, turning a loud caller error into a blank speech bubble. So I remember whether any entry matched and throw the same exception type in that case. A negative index is below any length, so it still lands on the first matching entry and fails on the array access as before.

GetRandomDialogueID need not keep its own copy of the scan and the custom check. It can draw an index over the total for the type and hand it to GetDialogue. When no entry has the type it still answers with an empty string, and I ask HasDialogueType first so that no random number is drawn in that case, as now. With a single entry of three IDs the draw is Random.Range(0, 3) both before and after, so the odds do not shift there. With the two entries above, the range goes from 0 to 2 exclusive to 0 to 5 exclusive, making each of the five lines equally likely. The alternative, picking an entry first and then a line, would favour lines in short entries.

An entry with no IDs is another case the present code handles badly. If an empty entry comes first and a filled one follows, the lookup commits to the empty one and throws. In the new walk its length is 0, the index is unchanged, and the next entry answers. If all entries of a type are empty, a random pick draws index 0 and still throws, which matches what a lone empty entry does today.

Summing lengths is needed by both the random pick and the public DIALOGUE count, so I put it in one private method that takes the type. GetDialogueTypeDataDIALOGUEAmount keeps its name and signature and passes DIALOGUE to it. It still returns 0 when there is no such entry, because the sum starts at zero.

A test should build an asset with two entries of one type separated by an entry of another type. It should check the amount, the lines on either side of the boundary, a custom dialogue at index 0 of the second entry, and the exception one past the end. A second asset with one entry per type should confirm that indexes and the empty string for a missing type are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds dialogue string IDs grouped by dialogue type, and turns them into display text. A lookup
- * scans for the first entry whose type matches. It then uses a custom dialogue registered for that
- * index if there is one, and otherwise the LocalizationManager string for the ID.
+ * Holds dialogue string IDs grouped by dialogue type, and turns them into display text. Entries that
+ * share a type are read as one list, in array order. A lookup finds the entry that holds the line,
+ * then uses a custom dialogue registered on that entry for the line if there is one, and otherwise
+ * the LocalizationManager string for the ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,22 @@
 
         public string GetDialogue(DialogueTypeEnum dialogueTypeEnum, int dialogueIDIndex)
         {
-            // Only the first entry with a matching type is read; later entries with the same type
-            // are never reached.
+            var hasMatchingEntry = false;
+
             for (var i = 0; i < dialogueTypeDatas.Length; i++)
             {
                 if (dialogueTypeDatas[i].dialogueTypeEnum == dialogueTypeEnum)
                 {
+                    hasMatchingEntry = true;
+
+                    // The index runs on across entries of the same type. Past the end of this entry,
+                    // make it relative to the next matching one.
+                    if (dialogueIDIndex >= dialogueTypeDatas[i].dialogueID.Length)
+                    {
+                        dialogueIDIndex -= dialogueTypeDatas[i].dialogueID.Length;
+                        continue;
+                    }
+
                     //Check if any custom dialogues are active and use that localized string instead of what is inside data
                     for (var j = 0; j < dialogueTypeDatas[i].customDialogues.Count; j++)
                         if (dialogueTypeDatas[i].customDialogues[j].DialogueIndex == dialogueIDIndex)
@@ -35,33 +46,24 @@
                 }
             }
 
+            if (hasMatchingEntry)
+                throw new System.IndexOutOfRangeException(
+                    "Dialogue index is past the last line of type " + dialogueTypeEnum);
+
             // When no entry has the requested type, the result is an empty string, not null.
             return "";
         }
 
         public string GetRandomDialogueID(DialogueTypeEnum dialogueTypeEnum)
         {
-            for (var i = 0; i < dialogueTypeDatas.Length; i++)
-            {
-                if (dialogueTypeDatas[i].dialogueTypeEnum == dialogueTypeEnum)
-                {
-                    // Random.Range with ints excludes the upper bound, so with three IDs the index
-                    // is 0, 1 or 2.
-                    var index = Random.Range(0, dialogueTypeDatas[i].dialogueID.Length);
+            if (!HasDialogueType(dialogueTypeEnum))
+                return "";
 
-                    //Check if any custom dialogues are active and use that localized string instead of what is inside data
-                    for (var j = 0; j < dialogueTypeDatas[i].customDialogues.Count; j++)
-                        if (dialogueTypeDatas[i].customDialogues[j].DialogueIndex == index)
-                            return dialogueTypeDatas[i].customDialogues[j].GetCustomDialogue(
-                                dialogueTypeDatas[i].dialogueID[index]);
+            // Every line of the type is equally likely, whichever entry holds it. Random.Range with
+            // ints excludes the upper bound, so with three IDs the index is 0, 1 or 2.
+            var index = Random.Range(0, GetDialogueAmount(dialogueTypeEnum));
 
-                    //Default - If no custom dialogues are active, use data string ID
-                    return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(
-                        dialogueTypeDatas[i].dialogueID[index]);
-                }
-            }
-
-            return "";
+            return GetDialogue(dialogueTypeEnum, index);
         }
 
         public bool HasDialogueType(DialogueTypeEnum dialogueTypeEnum)
@@ -74,17 +76,24 @@
         }
 
         /// <summary>
-        /// Gives the number of DIALOGUE lines, which DialogueHandler compares with its line counter
-        /// to know when a speaker's sequence has ended; it returns 0 when there is no DIALOGUE
-        /// entry.
+        /// Gives the number of DIALOGUE lines over all DIALOGUE entries, which DialogueHandler
+        /// compares with its line counter to know when a speaker's sequence has ended; it returns 0
+        /// when there is no DIALOGUE entry.
         /// </summary>
         public int GetDialogueTypeDataDIALOGUEAmount()
         {
+            return GetDialogueAmount(DialogueTypeEnum.DIALOGUE);
+        }
+
+        private int GetDialogueAmount(DialogueTypeEnum dialogueTypeEnum)
+        {
+            var amount = 0;
+
             for (var i = 0; i < dialogueTypeDatas.Length; i++)
-                if (dialogueTypeDatas[i].dialogueTypeEnum == DialogueTypeEnum.DIALOGUE)
-                    return dialogueTypeDatas[i].dialogueID.Length;
+                if (dialogueTypeDatas[i].dialogueTypeEnum == dialogueTypeEnum)
+                    amount += dialogueTypeDatas[i].dialogueID.Length;
 
-            return 0;
+            return amount;
         }
     }
 
@@ -93,6 +102,7 @@
     {
         public DialogueTypeEnum dialogueTypeEnum;
         public string[] dialogueID;
+        // DialogueIndex counts within this entry's own dialogueID, not across entries of the type.
         public List<CustomDialogue> customDialogues;
     }
 }
